Settings objects can read or write only a chosen group of properties by handing a property mask to the bool and int helpers. That does not work for every kind of setting: reading a uint, and reading or writing a string, always goes to the server. A subclass with such settings has to repeat the flag test by hand around each call. Selective reads and writes should work for uint and string settings the same way, with or without an explicit base command, and settings that are not selected should be left alone. Existing calls must behave as they do today.

The class gives its subclasses helpers that hide the connection, and the header comment describes the idea: bool, int and uint helpers come in layers, where a mask-checked overload tests a flag bit and forwards, and an overload without a base command fills in the stored string. A subclass such as AgentDistributionProperties relies on this when it calls GetBool with "FORCECLOSE", a property list and PropertyList.ForceClose. The selection happens in the helper, so the subclass stays a flat list of calls.

The layering has holes. Reading a uint has no form that takes a property list, although the header names uint among the layered types. The string helpers have none in either direction: GetString and SetString with a base command and property name go straight to _UlCnx. A subclass that loads part of its settings therefore needs its own if statement around each of these calls, and forgetting one means an unwanted request, or on the set side an unwanted write.

Take a uint field that holds 7, a property list of 0x3 and a property bit of 0x4. The present GetUInt with a ref argument knows nothing of the list, so it asks the connection and assigns the return value over the 7. With a mask-checked form, 0x3 & 0x4 is 0, nothing is sent and the field stays 7. With the bit 0x2 instead, the AND is 0x2, the call is forwarded and the field receives what the connection returns, exactly as the direct call does.

The same holds for writing a string. With a list of 0x1 and a bit of 0x2, the direct SetString sends the value regardless, while the mask-checked one sends nothing. With a bit of 0x1 it forwards to the three-string SetString and the request is the same as today's. I return void from the checked setter, because a false result could mean either "not selected" or "the connection refused", and a caller could not tell the two apart. Anyone who needs the result, as the "DAYSACTIVITYOVER" write in ServerProperties does with SetUInt, can keep using the direct form.

I add two overloads for each of the three operations: one with an explicit base command that does the test, and one that supplies _BaseCommandGet or _BaseCommandSet and forwards to it. The test then exists once per operation. Making the mask an optional parameter on the present methods would be shorter, but it needs a default meaning "everything", and it would change the signatures that compiled subclasses bind to. Separate overloads avoid both.

Strings have one trap. In the existing GetString and SetString forms that take no separate property name, the first argument is a complete request, and it goes to the connection as such. In the new short forms the first argument is a property name combined with the stored base command. The trailing pair of ints keeps the compiler from confusing them, but a reader could, so the comments on the new string forms say which meaning applies. For the same reason I do not add a short form without the mask for strings: its parameter types would collide with the request form.

Existing calls keep their overloads, since the new ones need two further int arguments and nothing in use today passes those to these three helpers, as far as I know. A subclass that has declared a private helper with the same signature would get a hiding warning; that still has to be checked. I leave the string-list and date helpers alone. The header sentence saying that string helpers go straight to the connection becomes false, so it has to be reworded to cover only the direct string forms.

Tests should use a small subclass with a connection that records requests. For each operation they should pin that a non-overlapping mask sends nothing and keeps the value, that one shared bit sends exactly one request with the expected base command and property name, and that the short form uses the stored get or set string. A property list of 0 is worth including, since it must select nothing.

@@ -4,7 +4,8 @@
  * strings, and implements GetInfo and SetInfo with the helpers here. Bool, int and uint helpers
  * come in layers. A mask-checked overload tests a flag bit and forwards; an overload without a
  * base command fills in the stored get or set string; the innermost overload calls the connection.
- * String, string-list and date helpers go straight to the connection.
+ * String helpers have mask-checked overloads too; their direct overloads, and all string-list and
+ * date helpers, go straight to the connection.
  */
 using System;
 using System.Security;
@@ -126,6 +127,23 @@
             }
 
 
+        /// <summary>
+        /// Mask-checked like the bool and int forms: value keeps its current content when
+        /// propertyList and propertyToSet share no bit.
+        /// </summary>
+        protected void GetUInt(string propertyName, ref uint value, int propertyList, int propertyToSet)
+            {
+            GetUInt(_BaseCommandGet, propertyName, ref value, propertyList, propertyToSet);
+            }
+
+
+        protected void GetUInt(string baseCommand, string propertyName, ref uint value, int propertyList, int propertyToSet)
+            {
+            if ((propertyList & propertyToSet) != 0)
+                GetUInt(baseCommand, propertyName, ref value);
+            }
+
+
         protected void GetUInt(string baseCommand, string propertyName, ref uint value)
             {
             value = _UlCnx.GetUInt(baseCommand, propertyName);
@@ -247,6 +265,21 @@
             return _UlCnx.GetString(request);
             }
 
+        /// <summary>
+        /// Mask-checked read. The first argument is a property name that goes with the stored get
+        /// command, not a complete request string.
+        /// </summary>
+        protected void GetString(string propertyName, ref string value, int propertyList, int propertyToSet)
+            {
+            GetString(_BaseCommandGet, propertyName, ref value, propertyList, propertyToSet);
+            }
+
+        protected void GetString(string baseCommand, string propertyName, ref string value, int propertyList, int propertyToSet)
+            {
+            if ((propertyList & propertyToSet) != 0)
+                GetString(baseCommand, propertyName, ref value);
+            }
+
         protected void GetString(string baseCommand, string propertyName, ref string value)
             {
             _UlCnx.GetString(baseCommand, propertyName, ref value);
@@ -270,6 +303,21 @@
         protected bool SetString(string request, string value)
             {
             return _UlCnx.SetString(request, value);
+            }
+
+        /// <summary>
+        /// Mask-checked write, which drops the connection's bool result. The first argument is a
+        /// property name that goes with the stored set command, not a complete request string.
+        /// </summary>
+        protected void SetString(string propertyName, string value, int propertyList, int propertyToSet)
+            {
+            SetString(_BaseCommandSet, propertyName, value, propertyList, propertyToSet);
+            }
+
+        protected void SetString(string baseCommand, string propertyName, string value, int propertyList, int propertyToSet)
+            {
+            if ((propertyList & propertyToSet) != 0)
+                SetString(baseCommand, propertyName, value);
             }
 
         protected bool SetString(string baseCommand, string propertyName, string value)
